The last step of CanConsume, where the group asks OBSERVATION whether a line fits, buries a simple yes or no under an extra required check that cannot alter the answer. Make that step read as plainly as it behaves, with identical results for every line and version.

When neither RXA nor RXR has settled the question, CanConsume builds an OBSERVATION_RAS_O17, stores its answer in OBSERVATIONConsumable, and then tests IsRequired("OBSERVATION", options.Version) || OBSERVATIONConsumable. If that holds it returns OBSERVATIONConsumable, otherwise it returns false. The second outcome is only possible when OBSERVATIONConsumable is already false, so both paths hand back the same value. The required flag looks as if it matters here and does not, and the dangling else with an unbraced return false makes a reader stop to prove it.

The required test does real work for the earlier segments: a required RXA that does not match must end the search before RXR is tried. OBSERVATION is last, with nothing after it to guard, so the nested group's answer can be returned directly. The step also sits in an else whose preceding branch always returns RXRConsumable, so I can bring it out one level without changing when it runs. I leave the RXA and RXR decisions as they are, because there the flag decides whether the next check happens at all. I also keep the throwaway instance, since asking it is how this method learns what the nested group accepts.

Take a version where RXA and RXR are both optional and a line such as "NTE|1". If obsModel accepts it, OBSERVATIONConsumable is true and the present code returns true; the direct return gives true as well. If obsModel refuses it, the present code returns false through the first return when OBSERVATION is required and through the last one when it is not; the direct return gives false in both cases. A line starting with "RXR" when RXA is required still returns false before any of this is reached.

The one difference underneath is that IsRequired is no longer consulted for OBSERVATION. It is probably a plain lookup with no side effects, which is worth confirming in the base class. ORDER_RAS_O17 calls CanConsume on a fresh instance with the line and options, and that call keeps its signature and its answers. The comments that speak of an OBSERVATION branch need rewording, as the step no longer has a branch of its own. A test should pin an accepted and a refused line with both earlier segments optional, plus the early false for "RXR" under a required RXA.

@@ -87,7 +87,7 @@
 			//check RXA
 			Boolean RXAConsumable = availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase);
 			// Example: if IsRequired reports RXA as required and the line starts with "RXR", this
-			// returns false at once and RXR is never tested. The OBSERVATION branch is reached
+			// returns false at once and RXR is never tested. The OBSERVATION check is reached
 			// only when both RXA and RXR are optional for the version and neither matches. Case is
 			// ignored.
 			if(IsRequired( "RXA", options.Version) || RXAConsumable)
@@ -102,20 +102,12 @@
 				{
 					return RXRConsumable;
 				}
-				else
-				{
-					//check  OBSERVATION
-					OBSERVATION_RAS_O17 obsModel = new OBSERVATION_RAS_O17();
-					// The throwaway instance exists only to ask its CanConsume, so every pass
-					// through this branch allocates one object.
-					Boolean OBSERVATIONConsumable = obsModel.CanConsume(availableData, options);
-					if(IsRequired("OBSERVATION", options.Version) || OBSERVATIONConsumable)
-					{
-						return OBSERVATIONConsumable;
-					}
-					else
-					return false;
-				}
+
+				//check  OBSERVATION, the last candidate, so its answer is the answer for the group
+				OBSERVATION_RAS_O17 obsModel = new OBSERVATION_RAS_O17();
+				// The throwaway instance exists only to ask its CanConsume, so every call that
+				// gets this far allocates one object.
+				return obsModel.CanConsume(availableData, options);
 			}
 		}
 		#endregion
